The login tests repeat the same plumbing in several places. Writing the saved settings file, reading the four login fields back, listing the firm names as shown, and counting open audit windows are each spelled out more than once. The copies differ slightly, so a change to the settings format or a renamed control has to be fixed in several spots. When one of the four field checks fails, the message also does not say which field was wrong. Each piece of plumbing should be written once, and the tests should read as the behaviour they check, with no check dropped or loosened.

Several tests in this class drive the login window, Form2, the same way. Two tests write the settings file by hand. Each one calls File.WriteAllText on settings_file with a JavaScriptSerializer serialising an inline Dictionary<string, string>. Start_fills_the_fields_from_the_saved_settings writes five keys. Login_shows_the_server_error_codes writes three. The serialise-and-write line is the same in both, and only the dictionary differs.

The same goes for reading a window's fields back. Start_fills_the_fields_from_the_saved_settings and Login_opens_the_audit_window_and_saves_the_settings_without_the_password both end with four near-identical assertions. They read txt_serverurl, cmb_firmlist, txt_username and txt_email through Ui.Field and compare each Text with an expected string. The only differences are the form variable (form or again) and the expected values.

Two more patterns repeat. Get_firm_name_fills_the_firm_list_from_the_server and Common_deployment_signs_in_by_email_and_lists_only_its_firms both fetch the cmb_firmlist combo box and project its items through GetItemText to get the displayed "name (code)" strings. Login_checks_firm_user_and_password_before_asking_the_server and Login_shows_the_server_error_codes each count Application.OpenForms.OfType<Form4>() twice, once before and once after, to prove no audit window opened.

None of this is wrong today, but it is brittle. If the control name cmb_firmlist changes, or the settings file moves to another serialiser, the fix has to land in two or six places. A missed copy would still compile, because the copies are plain strings. There is also a smaller weakness in the four-field check. NUnit reports a bare expected/actual pair, so a failing assertion on "admin" does not say whether it was the user name or some other field.

I plan four small private static helpers. I will place them next to the existing log_in helper, which already follows this pattern: a lower_snake_case static method that wraps Ui calls for the tests.

The first, save_settings, takes the dictionary and writes it to settings_file with the same JavaScriptSerializer. I keep the dictionary as the parameter rather than a fixed list of named arguments, for a reason. Login_shows_the_server_error_codes writes only FIRM_INFO, WEBLINK and FIRMNAME. A signature with optional user and email arguments would either write null values for USERNAME and EMAIL, or need branching to leave them out. Either way the file that test produces would change, which is exactly what I must not do. Passing the dictionary keeps each test's saved file byte for byte what it is now.

The second, audit_windows, returns the current count of open Form4 windows. Both the "before" and "after" counts in the two failure tests go through it, so the two sides of each comparison are computed the same way by construction.

The third, firm_names, takes the Form2, looks up cmb_firmlist and returns the items' displayed texts as an IEnumerable<string>. The comment explaining that GetItemText yields the display form "name (code)" moves onto this helper. In Get_firm_name_fills_the_firm_list_from_the_server I shorten the inline comment to what that test itself pins down: the display form in server order. In Common_deployment_signs_in_by_email_and_lists_only_its_firms the local ComboBox variable goes away, and the existing comment about the email narrowing the list stays. The assertion still compares against a string array with Is.EqualTo. NUnit treats both sides as collections and compares element by element in order, exactly as it did with the inline Select. Take the common deployment case. Before, firms.Items.Cast<object>().Select(firms.GetItemText) produced a single element, "Ganesh Stores (GS02)". After, firm_names(form) produces that same single element, and the assertion against new[] { "Ganesh Stores (GS02)" } passes or fails the same way.

The fourth, assert_fields, takes the form and the four expected texts: web link, firm, user and email. It keeps the same control types, TextBox for three fields and ComboBox for the firm. Each Assert.That gets a short message naming the field. This sharpens the failure report without loosening anything. The same four comparisons with Is.EqualTo are still made, in the same order, so a test that passed before passes now and a test that failed before still fails. Consider Start_fills_the_fields_from_the_saved_settings if the email were not read from the file. Today it would report expected "a@b.test" but was "". After the change it reports the same mismatch labelled "email".

Login_opens_the_audit_window_and_saves_the_settings_without_the_password then ends with a single assert_fields call on again. It passes Setup.Server.Url, "Shree Traders (ST01)", "admin" and "a@b.test". Those are exactly the four values it checks today, and the comment above it about the new window reading the file the login wrote stays accurate. Start_fills_the_fields_from_the_saved_settings does the same with "127.0.0.1:9" and the same firm, user and email. Its comment that every checked field must come from the file read in the constructor still holds, because nothing else about the test changes.

In the two failure tests I replace only the count expression. The variable name audits and its comment about counting the windows already open stay. The closing assertions become Assert.That(audit_windows(), Is.EqualTo(audits)). The ordering matters in Login_shows_the_server_error_codes. The count is still taken after save_settings and before the two windows are built. The closed window is still built before Setup.LoginWindow, so it loads the saved list holding the closed firm. I keep that order deliberately.

Some things stay as they are. I leave the Ui.Seen assertions, the Ui.Answer calls, log_in and the apostrophe test untouched, since they already use their helpers and have no duplication of this kind. I also leave settings_file as a property, because the Clear setup and the read in the audit login test use it directly. No new using directives are needed. System.Collections.Generic, System.Linq, System.Web.Script.Serialization, System.Windows.Forms and NUnit.Framework are already imported, and IEnumerable<string>, Cast, Select and Count come from those. The helpers are private to this test class, so nothing outside it can depend on them.

@@ -33,16 +33,13 @@
             string firms = "{\"d\":[{\"a\":1,\"b\":\"Shree Traders\",\"c\":\"db_shree\",\"d\":\"ST01\"}]}";
             // Only saved settings are given and no server call is made, so every field checked
             // below must come from the file read in the constructor.
-            File.WriteAllText(settings_file, new JavaScriptSerializer().Serialize(new Dictionary<string, string> {
+            save_settings(new Dictionary<string, string> {
                 { "FIRM_INFO", firms }, { "WEBLINK", "127.0.0.1:9" }, { "FIRMNAME", "Shree Traders (ST01)" },
-                { "USERNAME", "admin" }, { "EMAIL", "a@b.test" } }));
+                { "USERNAME", "admin" }, { "EMAIL", "a@b.test" } });
 
             Form2 form = new Form2();
 
-            Assert.That(Ui.Field<TextBox>(form, "txt_serverurl").Text, Is.EqualTo("127.0.0.1:9"));
-            Assert.That(Ui.Field<ComboBox>(form, "cmb_firmlist").Text, Is.EqualTo("Shree Traders (ST01)"));
-            Assert.That(Ui.Field<TextBox>(form, "txt_username").Text, Is.EqualTo("admin"));
-            Assert.That(Ui.Field<TextBox>(form, "txt_email").Text, Is.EqualTo("a@b.test"));
+            assert_fields(form, "127.0.0.1:9", "Shree Traders (ST01)", "admin", "a@b.test");
         }
 
         [Test]
@@ -50,10 +47,8 @@
         {
             Form2 form = Setup.LoginWindow(Setup.Server.Url);
 
-            ComboBox firms = Ui.Field<ComboBox>(form, "cmb_firmlist");
-            // GetItemText gives each item's displayed text, so the check covers the display form
-            // "name (code)" in server order.
-            Assert.That(firms.Items.Cast<object>().Select(firms.GetItemText), Is.EqualTo(new[] { "Shree Traders (ST01)", "Ganesh Stores (GS02)" }));
+            // The check covers the display form "name (code)" in server order.
+            Assert.That(firm_names(form), Is.EqualTo(new[] { "Shree Traders (ST01)", "Ganesh Stores (GS02)" }));
         }
 
         [Test]
@@ -72,7 +67,7 @@
         {
             // Counting the audit windows already open lets the test prove that none of these
             // failed logins opened another.
-            int audits = Application.OpenForms.OfType<Form4>().Count();
+            int audits = audit_windows();
             Form2 form = Setup.LoginWindow(Setup.Server.Url);
             Ui.Answer();
             ComboBox firm = Ui.Field<ComboBox>(form, "cmb_firmlist");
@@ -95,7 +90,7 @@
             Ui.Click(form, "btn_loginme_Click");
 
             Assert.That(Ui.Seen, Is.EqualTo(new[] { "Please select firm name.", "Please enter user name.", "Please enter password.", "please refresh firm list." }));
-            Assert.That(Application.OpenForms.OfType<Form4>().Count(), Is.EqualTo(audits));
+            Assert.That(audit_windows(), Is.EqualTo(audits));
         }
 
         [Test]
@@ -103,9 +98,9 @@
         {
             // A firm that the saved firm list still holds but the server no longer knows.
             string firms = "{\"d\":[{\"a\":99,\"b\":\"Closed Firm\",\"c\":\"db_closed\",\"d\":\"CF09\"}]}";
-            File.WriteAllText(settings_file, new JavaScriptSerializer().Serialize(new Dictionary<string, string> {
-                { "FIRM_INFO", firms }, { "WEBLINK", Setup.Server.Url }, { "FIRMNAME", "Closed Firm (CF09)" } }));
-            int audits = Application.OpenForms.OfType<Form4>().Count();
+            save_settings(new Dictionary<string, string> {
+                { "FIRM_INFO", firms }, { "WEBLINK", Setup.Server.Url }, { "FIRMNAME", "Closed Firm (CF09)" } });
+            int audits = audit_windows();
             // Built before LoginWindow so that it loads the saved list holding the closed firm,
             // which the server list would not contain.
             Form2 closed = new Form2();
@@ -126,7 +121,7 @@
             Assert.That(Ui.Seen, Is.EqualTo(new[] { "Invalid firm name.", "Invalid user name.",
                 "Invalid password or user is not a super admin.", "Invalid password or user is not a super admin.",
                 "Request to the server failed, please check the web link." }));
-            Assert.That(Application.OpenForms.OfType<Form4>().Count(), Is.EqualTo(audits));
+            Assert.That(audit_windows(), Is.EqualTo(audits));
         }
 
         static void log_in(Form2 form, string firm, string user, string password)
@@ -139,6 +134,45 @@
             Ui.Field<TextBox>(form, "txt_Password").Text = password;
             Ui.Click(form, "btn_loginme_Click");
             Ui.Pump(() => Ui.Seen.Count > seen);
+        }
+
+        /// <summary>
+        /// Writes the given settings to the file that the window under test reads when it starts.
+        /// </summary>
+        static void save_settings(Dictionary<string, string> settings)
+        {
+            File.WriteAllText(settings_file, new JavaScriptSerializer().Serialize(settings));
+        }
+
+        /// <summary>
+        /// The number of audit windows open now, so a test can prove that a failed login opened
+        /// none.
+        /// </summary>
+        static int audit_windows()
+        {
+            return Application.OpenForms.OfType<Form4>().Count();
+        }
+
+        /// <summary>
+        /// GetItemText gives each firm list item's displayed text, so the result holds the display
+        /// form "name (code)" in list order.
+        /// </summary>
+        static IEnumerable<string> firm_names(Form2 form)
+        {
+            ComboBox firms = Ui.Field<ComboBox>(form, "cmb_firmlist");
+            return firms.Items.Cast<object>().Select(firms.GetItemText);
+        }
+
+        /// <summary>
+        /// Checks the web link, firm, user and email shown by the window, naming the field that
+        /// differs.
+        /// </summary>
+        static void assert_fields(Form2 form, string web_link, string firm, string user, string email)
+        {
+            Assert.That(Ui.Field<TextBox>(form, "txt_serverurl").Text, Is.EqualTo(web_link), "web link");
+            Assert.That(Ui.Field<ComboBox>(form, "cmb_firmlist").Text, Is.EqualTo(firm), "firm");
+            Assert.That(Ui.Field<TextBox>(form, "txt_username").Text, Is.EqualTo(user), "user name");
+            Assert.That(Ui.Field<TextBox>(form, "txt_email").Text, Is.EqualTo(email), "email");
         }
 
         [Test]
@@ -157,10 +191,7 @@
             // A new window reads the file that the login just wrote, so these checks prove the
             // firm, user, link and email were saved.
             Form2 again = new Form2();
-            Assert.That(Ui.Field<TextBox>(again, "txt_serverurl").Text, Is.EqualTo(Setup.Server.Url));
-            Assert.That(Ui.Field<ComboBox>(again, "cmb_firmlist").Text, Is.EqualTo("Shree Traders (ST01)"));
-            Assert.That(Ui.Field<TextBox>(again, "txt_username").Text, Is.EqualTo("admin"));
-            Assert.That(Ui.Field<TextBox>(again, "txt_email").Text, Is.EqualTo("a@b.test"));
+            assert_fields(again, Setup.Server.Url, "Shree Traders (ST01)", "admin", "a@b.test");
         }
 
         [Test]
@@ -193,9 +224,8 @@
             using (StandIn common = new StandIn(data))
             {
                 Form2 form = Setup.LoginWindow(common.Url, "owner@ganesh.test");
-                ComboBox firms = Ui.Field<ComboBox>(form, "cmb_firmlist");
                 // The email narrows the firm list: only the firm for this owner is returned.
-                Assert.That(firms.Items.Cast<object>().Select(firms.GetItemText), Is.EqualTo(new[] { "Ganesh Stores (GS02)" }));
+                Assert.That(firm_names(form), Is.EqualTo(new[] { "Ganesh Stores (GS02)" }));
 
                 Form4 audit = Setup.LogIn(form, "Ganesh Stores (GS02)", "owner", "owner123");
 
